The split button's menu opens only with a mouse press on the split part, so someone working from the keyboard has no way to reach the commands in it. Styles also cannot tell when the menu is showing, so the button looks the same open or closed. Make Alt+Down and plain F4 open the menu, leaving those keys alone when there is nothing to show. Give styles and bindings a read-only `IsButtonMenuOpen` that follows the menu however it closes. If the template is replaced while the menu is open, the old menu should close.

The split button is really two controls in one, and only half of it is usable without a mouse. The route to the menu that `OnApplyTemplate` sets up is a `PreviewMouseLeftButtonDown` handler on the split element, which marks the press as handled and calls `OpenButtonMenu`. Nothing equivalent exists for a key. `MenuButton` derives from this class and calls `OpenButtonMenu` on its own account, so it has another way in, but a plain split button does not.

The second gap is related. The class keeps the menu in a private field and publishes nothing about whether it is showing. With a mouse press, the user at least has the pointer on the part that was pressed. Once a key can open the menu, the style needs some way to draw that part as active, and at present it has no property on the button to trigger on. That is why I treat the keys and the open state as one piece of work: together they make the menu behave as a drop-down normally does.

For the keys I choose Alt+Down and F4, the pair a WPF combo box answers to. Enter and Space belong to the button's own click and must stay there. Overriding `OnKeyDown` is the natural place, because the button holds the focus and the split element probably does not. A preview handler on the split element, mirroring the mouse one, would then never see the key. WPF reports a key pressed with Alt as `Key.System` and puts the real key in `SystemKey`, so a plain comparison of `Key` with `Key.Down` would miss it. I also compare the modifiers exactly: Alt+F4 arrives as a system key whose `SystemKey` is not Down, so it is left alone, and Ctrl+F4 fails the test for no modifiers.

`OpenButtonMenu` is a protected void method that a subclass calls, so I leave its signature and its behaviour as they are. It refuses to open for a null or empty items source, which means the key handler cannot assume success. After the call I therefore read `IsOpen` on the menu itself and use that for `e.Handled`. When nothing opens, the key carries on to whatever else wants it. `base.OnKeyDown` still runs in every case, so the inherited key handling keeps its chance.

Take a button whose source holds two entries and which has keyboard focus, and press F4. Today no handler here connects that key with the menu, so no menu appears. With the new code `IsButtonMenuKey` returns true, the menu opens, `e.Handled` becomes true and `IsButtonMenuOpen` turns true; Escape then closes the menu and the property goes back to false. Take the same button with an empty list: `OpenButtonMenu` returns early, `IsOpen` is false, `e.Handled` stays false and the property never changes.

For the state I register a read-only dependency property with a private key. A writable one would look attractive, since a view model could then open the menu by setting it, but it would also have to answer what happens when someone sets true over an empty source. It would need to push the value back to false, and doing that through a binding is easy to get wrong. A trigger only needs to read, so read-only covers the need. Setting the property inside `OpenButtonMenu` is not enough either, because the menu closes by itself on Escape, on a choice or on a click elsewhere.

So the property follows the menu's `Opened` and `Closed` events. One handler serves both and copies the menu's current `IsOpen` instead of assuming a value from which event fired. That stays right if a late `Closed` arrives after the menu has been opened again. It does rely on each button having its own menu instance; a template that shares one menu between buttons would have them all report it as open, and I should check that the default template does not do that.

Applying the template again needs care. At present the old menu reference is simply set to null. With handlers attached, the old menu has to be released first, or it would go on changing the state of a button it no longer belongs to. If it happened to be open, the property would also be stuck at true. I detach both handlers, close the old menu and set the property to false. Closing it is a visible change in a rare case, but leaving a menu on screen that the button has forgotten is worse. The split element may carry no menu at all, so the handlers are attached only when one is found.

Tests should pin down that F4 and Alt+Down open a filled menu and are marked handled, that both stay unhandled with a null or empty source, and that Ctrl+F4 and Down alone do nothing to the menu. They should also check that the property returns to false after closing, and after a template change made while the menu is open. One thing deserves a try by hand: letting go of Alt after Alt+Down should leave the menu open.

@@ -9,13 +9,19 @@
 	/// <summary>
 	/// A button with a menu: the template's SplitElement carries a ContextMenu over
 	/// ButtonMenuItemsSource, and pressing that part opens the menu below the button instead of
-	/// clicking it.
+	/// clicking it. Alt+Down and F4 open the same menu from the keyboard.
 	/// </summary>
 	[TemplatePart(Name = SplitElementName, Type = typeof(UIElement))]
 	public class SplitButton : Button
 	{
 		public static readonly DependencyProperty ButtonMenuItemsSourceProperty =
 			DependencyProperty.Register("ButtonMenuItemsSource", typeof(IEnumerable), typeof(SplitButton), new PropertyMetadata(null));
+
+		private static readonly DependencyPropertyKey IsButtonMenuOpenPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsButtonMenuOpen", typeof(bool), typeof(SplitButton), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty IsButtonMenuOpenProperty =
+			IsButtonMenuOpenPropertyKey.DependencyProperty;
 
 		private const string SplitElementName = "SplitElement";
 
@@ -34,6 +40,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the button's menu is showing, so that a style can mark the split part.
+		/// </summary>
+		public bool IsButtonMenuOpen
+		{
+			get
+			{
+				return (bool)GetValue(IsButtonMenuOpenProperty);
+			}
+		}
+
 		public SplitButton()
 			: base()
 		{
@@ -48,7 +65,14 @@
 				_splitElement.PreviewMouseLeftButtonDown -= SplitElement_PreviewMouseLeftButtonDown;
 				_splitElement = null;
 			}
-			_contextMenu = null;
+			if (_contextMenu != null)
+			{
+				_contextMenu.Opened -= ContextMenu_OpenedOrClosed;
+				_contextMenu.Closed -= ContextMenu_OpenedOrClosed;
+				_contextMenu.IsOpen = false;
+				_contextMenu = null;
+				SetValue(IsButtonMenuOpenPropertyKey, false);
+			}
 
 			base.OnApplyTemplate();
 
@@ -57,6 +81,11 @@
 			{
 				_splitElement.PreviewMouseLeftButtonDown += SplitElement_PreviewMouseLeftButtonDown;
 				_contextMenu = ContextMenuService.GetContextMenu(_splitElement);
+				if (_contextMenu != null)
+				{
+					_contextMenu.Opened += ContextMenu_OpenedOrClosed;
+					_contextMenu.Closed += ContextMenu_OpenedOrClosed;
+				}
 			}
 		}
 
@@ -65,6 +94,33 @@
 			// Handled, so the press does not reach the button and no click follows.
 			e.Handled = true;
 			this.OpenButtonMenu();
+		}
+
+		private void ContextMenu_OpenedOrClosed(object sender, RoutedEventArgs e)
+		{
+			SetValue(IsButtonMenuOpenPropertyKey, _contextMenu.IsOpen);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (IsButtonMenuKey(e))
+			{
+				this.OpenButtonMenu();
+				// When no menu opened, the key stays free for other handlers.
+				e.Handled = _contextMenu != null && _contextMenu.IsOpen;
+			}
+
+			base.OnKeyDown(e);
+		}
+
+		private static bool IsButtonMenuKey(KeyEventArgs e)
+		{
+			// With Alt held, the key that was pressed is in SystemKey.
+			if (e.Key == Key.System)
+			{
+				return e.SystemKey == Key.Down && e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+			}
+			return e.Key == Key.F4 && e.KeyboardDevice.Modifiers == ModifierKeys.None;
 		}
 
 		protected void OpenButtonMenu()
